A collider already on an entity has no safe way to change shape. Overwriting a compound loses the memory the collider owns, and assigning a caller's compound makes the collider free it later. Swapping shapes should keep ownership as clear as at creation.

The ownership rule for compounds covers only the two ends of a collider's life. Create gives a compound its own persistent copy, and OnRemoved calls FreePersistent when the shape it finds at that moment is a compound. Nothing covers a shape change in between, so a plain assignment to Shape breaks the rule in both directions. If a collider holding a compound is assigned a box, OnRemoved sees a type other than Shape3DType.Compound and frees nothing, so the copy made at creation is lost. If a collider holding a box is assigned the caller's compound, OnRemoved frees memory the caller probably still believes is its own.

I add an instance method, SetShape, that takes the frame and the new shape. With the first example it stores the box and frees the old compound right away; with the second it stores a fresh persistent copy, so OnRemoved later frees only that copy. Building a whole new collider through Create and setting it again is the alternative, but that means passing the material, trigger flag and layer again just to change geometry. Turning Shape into a property is no better: a setter has no frame to pass to CopyFrom or FreePersistent, and code that uses the field directly could break.

Order matters in one case: the shape passed in may be the collider's current compound. Freeing first would leave the copy reading released memory, so I keep the previous shape in a local, make the copy, and free last. The free uses the same arguments as OnRemoved. The method has to run on the stored component through its pointer; on a by-value copy it would free a compound that the component still refers to, so the summary says so.

A test should go from compound to box, box to compound, and compound to itself, then remove the component, checking that the source compound stays usable after the second swap and that nothing is freed twice. Existing callers of Create are unaffected. The comments that tie the allocation to Create alone need to mention the new path.

@@ -1,6 +1,7 @@
 /*
  * Describes one 3D physics collider: a shape, a collision layer, a material reference and two flag
- * bits. Create builds an instance with defaults, and OnRemoved releases what Create allocated.
+ * bits. Create builds an instance with defaults, SetShape swaps the shape later on, and OnRemoved
+ * releases what the collider still owns.
  * Create gives a compound shape its own persistent copy, so each collider owns that compound, and
  * OnRemoved frees it when the component is removed.
  */
@@ -83,13 +84,33 @@
             return collider;
         }
         
+        /// <summary>
+        /// Replaces the shape and frees the compound held before, if any. A compound is copied, as in
+        /// Create. Call this through the component pointer, not on a by-value copy of the collider.
+        /// </summary>
+        public void SetShape(FrameBase f, Shape3D shape) {
+            var previous = Shape;
+            
+            if (shape._type == Shape3DType.Compound) {
+                Shape = Shape3D.CreatePersistentCompound();
+                Shape.Compound.CopyFrom(f, ref shape);
+            } else {
+                Shape = shape;
+            }
+            
+            // Freed last, because the new shape may be the compound this collider already holds.
+            if (previous._type == Shape3DType.Compound) {
+                previous.Compound.FreePersistent(f, true);
+            }
+        }
+        
         internal static void OnAdded(FrameBase f, EntityRef entity, void* component) {
         }
 
         internal static void OnRemoved(FrameBase f, EntityRef entity, void* component) {
             var ptr = (PhysicsCollider3D*)component;
-            // Only compounds hold the persistent allocation made in Create, so other shape types
-            // need no cleanup.
+            // Only compounds hold the persistent allocation made in Create or SetShape, so other
+            // shape types need no cleanup.
             if (ptr->Shape._type == Shape3DType.Compound) {
                 ptr->Shape.Compound.FreePersistent(f, true);
             }
